When installing an update fails, the updater only writes to the log and restarts the installed version, so the user believes the update worked. Tell the user that it did not go in, with the likely reason, before the installed version comes back.

In updater mode a failed copy lands in a catch that initialises the log, records "update apply" with the exception, and falls through to starting the installed exe. The doc comment says the copy has already been rolled back by then, so what comes up is the old version. Nothing on screen says so. Someone who has just accepted an update sees the program close and reopen and has no reason to look in a log.

The catch is the right spot for the message because it still holds the exception. I could instead hand the failure to the restarted program and let it speak, but that program is the old version, which may not know how to report it; the copy running here always can. The cost is that the restart waits until the dialog is dismissed. Starting the installed exe first and showing the dialog afterwards would avoid the wait, but the next start deletes the staging folder, and an open dialog would keep this process running from it. So the dialog comes first, and its text says that the restart follows once it is closed.

The raw exception message is often thin, so I put a short plain reason ahead of it. Take an UnauthorizedAccessException: today it gives one log entry and a silent restart; with the change the same entry is written, then a warning says there is no permission to write to the install folder, followed by the exception's own message, and then the restart happens. An IOException says that files may be in use or the disk full, worded as a possibility because that type covers many causes. Anything else gets a general sentence plus its message.

A successful copy never enters the catch, so it stays without a dialog. The method's summary should mention the notice as well. A manual check should make the install folder unwritable, confirm the warning appears, and confirm that the installed exe starts only after it is closed. It probably also has to be checked that the apply step lets these exception types through unwrapped; if it wraps them, the general sentence is used.

@@ -53,7 +53,8 @@
     /// <summary>
     /// Updater mode: this copy runs from the staging folder, waits for the old process to exit,
     /// copies itself over the install and starts the installed exe again. A failed copy has
-    /// already been rolled back, so the restart brings back the old version.
+    /// already been rolled back, so the user is told that the update did not go in and the
+    /// restart brings back the old version.
     /// </summary>
     private void ApplyUpdate(ApplyArgs args)
     {
@@ -65,6 +66,17 @@
         {
             AppLog.Init();
             AppLog.Error("update apply", ex);
+            var reason = ex switch
+            {
+                UnauthorizedAccessException => "没有写入安装目录的权限。",
+                IOException => "安装目录中的文件可能被占用，或磁盘空间不足。",
+                _ => "更新过程中发生错误。",
+            };
+            // Shown before the restart: an open dialog would keep this copy running from the
+            // staging folder while the restarted app tries to delete it.
+            MessageBox.Show(
+                "更新未能安装。关闭此提示后将重新启动已安装的版本。\n\n" + reason + "\n" + ex.Message,
+                "更新失败", MessageBoxButton.OK, MessageBoxImage.Warning);
         }
         // Not started inside the staging folder, which the next start deletes.
         Process.Start(new ProcessStartInfo(Path.Combine(args.Target, UpdateApplier.ExeName))
